An option page cannot tell its host whether the user has really altered anything. The only record is a private flag, and merely showing the page sets it, so a dialog cannot sensibly enable its Apply button or warn before discarding work. Let a host ask whether a page holds edits that are not yet applied, and be notified when that answer changes. Showing a page, loading its values during initialisation, or storing an equal value must not count. Edits must still be noticed, by this and by Apply, when a page replaces its set of properties.

The page keeps one boolean about changes, isChanged, and it answers a single question: should the next Apply commit. The header says as much, since ShowOption sets the flag, HideOption and Cancel clear it, and Apply works only while it is set. That is a reasonable rule for committing, but a poor basis for a dialog that wants to know whether the user did something. The field is private, and even if I exposed it, it would be true as soon as the page appears.

So I need a second piece of state that is narrower than the first: there are edits to OptionProperties that have not been applied or dropped. I expose it as a read-only HasUnappliedEdits with a matching HasUnappliedEditsChanged event. That pairing of a property with an event of the same name plus Changed is also what Windows Forms data binding looks for, so a host can bind a button's Enabled to it or simply subscribe. The alternative of no longer setting isChanged on show would alter what Apply commits today, and nobody asks for that.

The two flags must never contradict each other in one direction: if Apply would do nothing, the page must not claim to hold unapplied edits. Calling a clearing method beside every assignment of false would work, but it leaves a rule that the next person can forget. I prefer to turn isChanged into a private property over a field named changed, whose setter also clears the edits when it receives false. All existing assignments keep their spelling and their place, and every path that drops the commit flag drops the edits with it. Assigning true leaves the edits alone, which is exactly what showing a page needs.

What counts as an edit also needs care. The present handler casts both values to object and compares references, so two separate string objects that both hold abc are treated as a change. I keep that test for the commit flag, because loosening it would make Apply skip work it does now. For the new state I use object.Equals, so the same assignment sets isChanged to true but leaves HasUnappliedEdits false. A move from null to abc sets both. Whenever object.Equals reports a difference the references differ as well, so the narrow flag is never raised without the wide one.

Initialisation is the other source of false positives. AnswerOption overrides OnInitOption and probably fills its settings there, which can raise PropertyChanged without any user involvement. The class already has initComplate to mark that this phase is over, so the handler records edits only once it is true. The consequence is that a page which is never initialised through InitOption never reports edits. I accept that, because before that point there is no loaded state for an edit to differ from.

There is also a gap in where the handler is attached. The constructor subscribes to the Properties object it creates, while OptionProperties has a protected setter that just stores the new reference. A subclass that assigns a different Properties object therefore loses tracking silently: edits to the new object never reach the handler, and the old object still does. The new state would be useless on such a page, so the subscription belongs in the setter, which detaches from the previous object and attaches to the new one. The constructor then only has to assign.

This has one effect on Apply that a caller can notice. Edits to a replaced set now mark the page for committing, including values written during initialisation, just as they already do for the set created in the constructor. It matches the header's statement that edits to OptionProperties set the flag. The setter accepts null today without complaint, so both the detach and the attach check for it. Assigning the same object again detaches and reattaches, leaving one subscription. Replacing the set is not itself treated as an edit. If a subclass assigns a Properties object shared with other code, changes made elsewhere will count too, and the shared object will hold a reference to the page; whether any subclass does that still has to be checked.

Take an initialised page that is shown and then has a value changed from 5 to 6. Today showing it makes isChanged true and the change makes it true again, with nothing for the host to see. Afterwards, HasUnappliedEdits is false on showing, and becomes true on the change with one event. A further change from 6 to 7 raises nothing, since the answer is the same. Apply then returns it to false with a second event, because clearing isChanged clears the edits.

I do not try to detect a user typing a value and then restoring the earlier one. Going from 5 to 6 and back to 5 still reads as edited until the page is applied, cancelled or hidden. Doing better would mean keeping a baseline for every key, which is a larger feature than a button state requires, and erring towards saying yes is the safe side for a warning.

Tests should pin down that showing an initialised page leaves the answer false while Apply still commits, that an unequal value turns it true with exactly one notification, and that an equal value in a different object does not. They should cover Apply, Cancel and HideOption each returning it to false, and values set inside OnInitOption being ignored. A small subclass that assigns its own Properties should show that edits to the new set are seen and that edits to the discarded one no longer are.

@@ -3,6 +3,8 @@
  * InitOption runs OnInitOption once. ShowOption sets the flag; HideOption and Cancel clear it.
  * Apply runs OnApply and raises OptionChanged only while the flag is set. Edits to
  * OptionProperties also set the flag.
+ * HasUnappliedEdits covers only real edits made after InitOption; showing the page is not one.
+ * It is cleared whenever the flag is cleared.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -18,21 +20,44 @@
 
     public class Option :  XtraUserControl, IOption
     {
-        bool isChanged;
+        bool changed;
         bool initComplate = false;
+        bool hasUnappliedEdits;
+
+        // Dropping the flag also drops the edits, so the page never reports unapplied edits
+        // that Apply would ignore.
+        bool isChanged
+        {
+            get { return changed; }
+            set
+            {
+                changed = value;
+                if (!value)
+                {
+                    SetUnappliedEdits(false);
+                }
+            }
+        }
+
         public Option()
         {
             OptionProperties = new Properties();
-            OptionProperties.PropertyChanged += 
-                delegate (object s, PropertyChangedEventArgs e)
-                {
-                    // The object casts make this a reference comparison, so equal values held in
-                    // different objects still count as a change.
-                    if ((object)e.NewValue != (object)e.OldValue)
-                    {
-                        isChanged = true;
-                    }
-                };
+        }
+
+        void HandlePropertyChanged(object s, PropertyChangedEventArgs e)
+        {
+            // The object casts make this a reference comparison, so equal values held in
+            // different objects still count as a change.
+            if ((object)e.NewValue != (object)e.OldValue)
+            {
+                isChanged = true;
+            }
+
+            // An edit needs a different value, and values loaded by OnInitOption are not edits.
+            if (initComplate && !object.Equals(e.NewValue, e.OldValue))
+            {
+                SetUnappliedEdits(true);
+            }
         }
 
         public void InitOption()
@@ -67,7 +92,16 @@
             }
             protected set
             {
+                // Follow the current set, so edits are still noticed after a page replaces it.
+                if (properties != null)
+                {
+                    properties.PropertyChanged -= HandlePropertyChanged;
+                }
                 properties = value;
+                if (properties != null)
+                {
+                    properties.PropertyChanged += HandlePropertyChanged;
+                }
             }
         }
 
@@ -124,6 +158,24 @@
             }
         }
 
+        public bool HasUnappliedEdits
+        {
+            get { return hasUnappliedEdits; }
+        }
+
+        public event EventHandler HasUnappliedEditsChanged;
+        void SetUnappliedEdits(bool value)
+        {
+            if (hasUnappliedEdits != value)
+            {
+                hasUnappliedEdits = value;
+                if (HasUnappliedEditsChanged != null)
+                {
+                    HasUnappliedEditsChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public string OptionFile
         {
             get
